When `MasterDownloadModel.GetValidDownload` finds nothing to fetch, the download panel breaks. The total bar is given 0 divided by 0, which is NaN. `Play` then asks for the first entry of an empty list, so the coroutine fails on its first step. The device is left awake and running in the background, and the scene callback never runs. The player is stuck on a panel that never closes.

An empty list should be an ordinary case. The run should end at once, exactly as it does after the last file: settings restored, callback started, panel removed.

Today `Init` copies whatever `MasterDownloadModel.GetValidDownload` returns into `newDownloads`. The run assumes there is at least one entry. `maxCount` is simply `newDownloads.Count`, and `Execute` starts with `newDownloads[totalCount]` with no check at all. When files exist this is fine, because `Finished` only calls `Replay` while `totalCount` is below `maxCount`. The only way to reach `Execute` with a bad index is therefore the very first call from `Play`, when the list is empty.

That case is real. The name "valid download" suggests the model filters out files that are already present. After a first complete download it is probably normal for the list to come back empty.

Here is what an empty list gives under the present lines. `Create` runs `Init` and then `UpdateUI`. `UpdateTotalGage` writes "0 / 0" to the label, which is harmless. It then sets `totalBar.value = (float)0 / (float)0`, and that is NaN. The bar is invisible because `totalCount` is 0 and the alpha is 0, but a NaN value on a progress bar is not something I want to depend on.

Next, the caller sets `callbackScene` and calls `Play`. `Play` switches the screen to `SleepTimeout.NeverSleep`, turns on `Application.runInBackground` and starts `Execute`. The first statement of `Execute` indexes element 0 of an empty list and throws out of range. None of `Finished`, `TimeOut`, `Error` or `WriteError` is reached. So the settings are never restored, `GameCore.instance.ActiveClick(true)` never runs, no warning appears, and `callbackScene` never starts. Compare three files with one done: the label reads "1 / 3" and the bar reads about 0.333, and that path is fine.

The right outcome for zero files is that the run counts as already complete, not as an error. Nothing failed. There was just nothing to do, and the next scene should load as it does after a successful download. So the empty case should share the completion path with the last success. At present that path lives inline in the true branch of `Finished`: restore `runInBackground` and the sleep timeout, start `callbackScene()` on `GameCore.instance`, and destroy the object.

I will move those four statements into a private `Complete` method. `Finished` will call it when `totalCount >= maxCount`, and `Play` will call it when `maxCount` is 0. Keeping them in one method means the two paths cannot drift apart.

I considered simply calling `Finished` from `Play`, since `0 >= 0` already takes the completion branch. It would work, but it reads as if a file had just finished, which is misleading. A named method states the intent better.

I also considered a guard at the top of `Execute`. I rejected it. `Execute` is only reached through `Play` and `Replay`, and `Replay` already runs under the `Finished` check. Handling the case in `Play`, before the device is kept awake, is the narrower fix.

The check belongs in `Play`, not in `Create` or `Init`. The program shows the order clearly: the caller gets the object from `Create`, then assigns `callbackScene`, then calls `Play`. Completing inside `Create` would invoke a null delegate, because the callback is not assigned yet. By the time `Play` runs, the callback is set. That also means the doc comment on `callbackScene` becomes too narrow. It says the callback must be assigned before the last file finishes. With an empty list it is invoked from `Play` itself, so the comment should say it must be assigned before `Play` in that case. The file header also describes only the file-by-file flow and should mention the empty case.

Inside `Play`, the empty branch still resets `loadFile` and calls `UpdateUI`, so the labels read "0 / 0" and "0.0%" for the frame before the object goes away. It then calls `Complete` and returns, without ever setting `NeverSleep` or `runInBackground`. `Complete` sets them back to `false` and `SystemSetting` anyway. Those are the values the failure handlers also restore, so assigning them unconditionally is harmless.

`Destroy` is called from inside `Play`, which the caller invokes on the component. Unity defers the destruction to the end of the frame, and the caller does nothing with the object after `Play`. That is safe.

For the bar, `UpdateTotalGage` will compute `(float)totalCount / (float)maxCount` only when `maxCount > 0`, and use `0f` otherwise. With zero files the bar is hidden anyway, so 0 is the natural resting value. The comment above that line will note what an empty list shows. For three files the values stay exactly as before: "1 / 3" and 0.333 after one file.

There is one more way to end up with nothing to download. If `GetValidDownload` returns null instead of an empty list, `maxCount` would throw before any of this logic runs. It probably never does, but treating null as an empty list costs four lines in `Init` and sends that case down the same completion path. This is part of the same edge, not a separate concern, so I include it.

A test should pin down several things with an empty list. After `Create`, the bar value is 0, not NaN, and the label is "0 / 0". After `Play`, the callback starts exactly once, `Application.runInBackground` is false, the sleep timeout is `SystemSetting`, and the object is destroyed, all without touching the network. Another test should check that a one-file run still ends through the same `Complete` path with the same effects. Timeout, network error and write error behaviour stay unchanged.

@@ -5,7 +5,8 @@
  * newDownloads[totalCount]. Each success advances totalCount and runs the next file via Replay,
  * until all are done. The final success then restores the settings, starts callbackScene on
  * GameCore and destroys this object. A timeout, network error or write error restores the
- * settings, re-enables clicks and shows a warning, and no retry follows.
+ * settings, re-enables clicks and shows a warning, and no retry follows. When there is nothing to
+ * download, Play fetches nothing and ends the run at once exactly as the final success does.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class NetworkDownloadAction : CommonAction
 {
 	/// <summary>
-	/// Must be assigned before the last file finishes, because Finished invokes it.
+	/// Must be assigned before the last file finishes, because Finished invokes it. When there is
+	/// nothing to download it must be assigned before Play, because Play then invokes it at once.
 	/// </summary>
 	public Callback callbackScene;
 	public delegate IEnumerator Callback();
@@ -45,6 +47,11 @@
 	public void Init()
 	{
 		newDownloads = MasterDownloadModel.GetValidDownload();
+		// A missing list is treated as an empty one, so the run still ends through Complete.
+		if(newDownloads == null)
+		{
+			newDownloads = new List<MasterDownloadModel>();
+		}
 		totalCount = 0;
 		loadFile = 0f;
 	}
@@ -59,10 +66,11 @@
 	{
 		var text = CustomGameObject.FindChild(Window, "TotalText");
 		// With 3 files and 1 done, the label reads "1 / 3" and the bar shows 0.333. The bar stays
-		// invisible until the first file completes.
+		// invisible until the first file completes. With no files the label reads "0 / 0" and the
+		// bar rests at 0 instead of dividing zero by zero.
 		text.GetComponent<UILabel>().text = totalCount + " / " + maxCount;
 		totalBar.alpha = totalCount > 0 ? 1 : 0;
-		totalBar.value = (float)totalCount / (float)maxCount;
+		totalBar.value = maxCount > 0 ? (float)totalCount / (float)maxCount : 0f;
 	}
 
 	private void UpdateDownloadGage()
@@ -76,6 +84,16 @@
 
 	public void Play()
 	{
+		// With nothing to download there is no index to fetch, so the run ends at once and the
+		// scene callback still runs, just as it does after the last file.
+		if(maxCount == 0)
+		{
+			loadFile = 0f;
+			UpdateUI();
+			Complete();
+			return;
+		}
+
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Application.runInBackground = true;
 
@@ -151,15 +169,24 @@
 	{
 		if(totalCount >= maxCount)
 		{
-			Application.runInBackground = false;
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			GameCore.instance.StartCoroutine(callbackScene());
-			Destroy(gameObject);
+			Complete();
 		}
 		else
 		{
 			Replay();
 		}
+	}
+
+	/// <summary>
+	/// Ends the run: restores background running and the sleep timeout, starts the scene callback
+	/// on GameCore and destroys this object. Used after the last file and when the list is empty.
+	/// </summary>
+	private void Complete()
+	{
+		Application.runInBackground = false;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		GameCore.instance.StartCoroutine(callbackScene());
+		Destroy(gameObject);
 	}
 
 	private void TimeOut()
